Two job tests can leave the shared test setup broken when they fail. If the data-recovery test gives up waiting, its frame-dropping handler stays on the link and the form may stay unhooked from it. The exit test never removes its advertisement counter from the shared watcher. If one of its checks fails, it also leaves the static link state on. Both tests should restore what they change even when they fail.

The file's own convention is that a test which changes shared state, such as a simulated sensor or an environment variable, undoes the change in finally. Two tests break that convention.

DataRecovery_AsksForAResendAfterALostFrame hooks lose onto the link. When frame 160 arrives, lose takes FormMain.CharValueChanged off that link, and it puts it back only once frame 192 has been seen. If the wait for "stream resumed" times out, the line that removes lose never runs. If the timeout hits between frame 160 and frame 192, the form is also still unhooked. The harness then disposes, which stops measuring and unlinks. Those steps probably rely on notifications that the form can no longer receive, so the static sensor may be left measuring for the next test. There is also a race. Each call to lose runs on the notification thread, and one call may still be running while the test thread tears down.

I wrap the click and the wait in try/finally. The finally block removes lose. I also move the hook logic inside the existing lock on sent and add two flags. unhooked records that the form is currently off the link. finished tells a late call to do nothing. The finally block takes the same lock, sets finished, and hooks the form back only if unhooked is true, so the form is never hooked twice. Take a wait that fails right after frame 160. Today the form stays off the link and lose stays on it. With the change, lose is removed, the form is hooked again, and a snapshot call still in flight returns without touching anything. In a passing run, frame 192 clears unhooked, so the finally block adds nothing, and the final assertion is unchanged.

Exit_ClosesTheLinkAndStopsScanning adds a lambda to AppHarness.Gatt.Adv.Watcher.Received and never removes it. That watcher is static, so the closure keeps counting every advertisement in every later test. FindSensors_ListsEachNamedSensorOnce already shows the better pattern: keep the handler in a typed variable and remove it afterwards. The test also calls AppHarness.SetLink only after its asserts. If Assert.Null(AppHarness.Gatt.Char) or the quiet-period check fails, the static link state stays on for the next harness.

I move the removal of the handler and the SetLink call into finally. I guard SetLink with app.Form.IsDisposed because the existing comment says Dispose skips its stop and unlink steps only for a disposed form. If closing the form itself failed, the form is still live, and Dispose should then do its normal unlinking without the test setting the link off underneath it. In a passing run, the sequence and the checks are the same as today. The counter is now detached after the check and no longer leaks onto the watcher.

No assertion is loosened. Every check still runs in the same order, the exit test's inside the try block. The flags live only in the data-recovery test, so no other test or caller is affected.

@@ -321,6 +321,8 @@
                 GattCharacteristic link = AppHarness.Gatt.Char;
                 var sent = new List<int>();
                 int lost = -1;
+                bool unhooked = false;
+                bool finished = false;
                 // This handler is added after the form's, and the event raises a snapshot of its
                 // handlers: frame 160 still reaches the form and then unhooks it, frame 192 finds
                 // only this handler and so never reaches the form, and from 224 on the form is
@@ -337,23 +339,47 @@
                     int seq = frame[2] + frame[3] * 256;
                     lock (sent)
                     {
+                        if (finished)
+                        {
+                            return;
+                        }
                         sent.Add(seq);
-                    }
-                    //フレームを1つ落とす
-                    if (seq == 5 * 32)
-                    {
-                        link.ValueChanged -= FormMain.CharValueChanged;
-                    }
-                    else if (seq == 6 * 32 && lost < 0)
-                    {
-                        lost = seq;
-                        link.ValueChanged += FormMain.CharValueChanged;
+                        //フレームを1つ落とす
+                        if (seq == 5 * 32)
+                        {
+                            link.ValueChanged -= FormMain.CharValueChanged;
+                            unhooked = true;
+                        }
+                        else if (seq == 6 * 32 && lost < 0)
+                        {
+                            lost = seq;
+                            link.ValueChanged += FormMain.CharValueChanged;
+                            unhooked = false;
+                        }
                     }
                 };
                 link.ValueChanged += lose;
-                app.Click("CheckAction");
-                WaitFor(() => AppHarness.Dev.Recv.Seq.Now > 12 * 32, "stream resumed");
-                link.ValueChanged -= lose;
+                try
+                {
+                    app.Click("CheckAction");
+                    WaitFor(() => AppHarness.Dev.Recv.Seq.Now > 12 * 32, "stream resumed");
+                }
+                finally
+                {
+                    link.ValueChanged -= lose;
+                    lock (sent)
+                    {
+                        // A call from a snapshot taken before the removal may still come, so it
+                        // is told to do nothing, and a form left unhooked by a wait that gave up
+                        // is hooked again so that stopping and unlinking still hear the sensor.
+                        finished = true;
+                        if (unhooked)
+                        {
+                            link.ValueChanged += FormMain.CharValueChanged;
+                            unhooked = false;
+                        }
+                    }
+                }
                 lock (sent)
                 {
                     Assert.True(sent.Count(s => s == lost) >= 2, "lost frame sent again");
@@ -381,18 +407,31 @@
             {
                 app.Connect(0);
                 int heard = 0;
-                AppHarness.Gatt.Adv.Watcher.Received += (s, a) => Interlocked.Increment(ref heard);
-                app.Ui(() => app.Get<ToolStripMenuItem>("MenuClose").PerformClick());
-                Assert.True(app.Form.IsDisposed);
-                Assert.Null(AppHarness.Gatt.Char);
-                int after = heard;
-                // The watcher advertises about once a second, so two and a half quiet seconds show
-                // scanning has stopped.
-                Thread.Sleep(2500);
-                Assert.Equal(after, heard);
-                // Dispose skips its stop and unlink steps for a disposed form, so the static link
-                // state is set off here directly.
-                AppHarness.SetLink(LinkDef.SYSTEM_LINK_OFF);
+                TypedEventHandler<BluetoothLEAdvertisementWatcher, BluetoothLEAdvertisementReceivedEventArgs> count = (s, a) => Interlocked.Increment(ref heard);
+                AppHarness.Gatt.Adv.Watcher.Received += count;
+                try
+                {
+                    app.Ui(() => app.Get<ToolStripMenuItem>("MenuClose").PerformClick());
+                    Assert.True(app.Form.IsDisposed);
+                    Assert.Null(AppHarness.Gatt.Char);
+                    int after = heard;
+                    // The watcher advertises about once a second, so two and a half quiet seconds
+                    // show scanning has stopped.
+                    Thread.Sleep(2500);
+                    Assert.Equal(after, heard);
+                }
+                finally
+                {
+                    // The watcher is shared by every test, so the counter comes off it even when
+                    // a check fails.
+                    AppHarness.Gatt.Adv.Watcher.Received -= count;
+                    // Dispose skips its stop and unlink steps for a disposed form, so the static
+                    // link state is set off here directly.
+                    if (app.Form.IsDisposed)
+                    {
+                        AppHarness.SetLink(LinkDef.SYSTEM_LINK_OFF);
+                    }
+                }
             }
         }
 
